Holding a finger where a deploy is refused makes auto deploy repeat the same error on every attempt, and flash the building boundary each time if the spot is at fault. The refused attempts also speed the run up as if units had been placed.

A hold should report a given refusal once. It should report again only when the reason or the selected unit changes, after a deploy goes through, or on a new touch. Only successful deploys should shorten the gap. Retries must continue quietly, so the run picks up again once deploying is possible.

Auto deploy calls TryDeploy at lastPos whenever autoDeployTimer runs out, and at present it learns nothing from that call. TryDeploy returns void, so the run adds the interval and then shrinks it whether a unit was placed or not. Two symptoms follow from that one gap. The player is told the same thing again on every attempt, and the pace climbs to its top speed while nothing is being placed.

The position check underneath cannot help as it stands, because WriteDeploy returns a bool that does not mean what it seems to. A ray that misses the ground gives false, but a point in the safe zone logs the zone error, flashes the boundary and returns true. TryDeploy ignores the value anyway. If I simply passed that bool up, a safe zone refusal would count as a deploy, which is the very case I care about most.

Take a finger held still over the safe zone, counting time from the first auto deploy attempt and ignoring rounding to the fixed step. The gaps today are 0.35, 0.27 and then 0.25 seconds, so attempts fall at 0, 0.35, 0.62, 0.87, 1.12, 1.37, 1.62 and 1.87. Within two seconds that is eight identical errors and eight boundary flashes, with not one unit placed.

With the new behaviour the interval stays at 0.35 because nothing goes through. Attempts fall at 0, 0.35, 0.70, 1.05, 1.40 and 1.75, and only the first one logs and flashes. If the finger then slides to open ground at 1.9, the attempt at 2.10 deploys and the following gaps are 0.35, 0.27 and 0.25, the ordinary ramp. Today that same slide would drop the player straight into the fastest rate.

The first thing I need is a verdict with a reason. There are three kinds of refusal with distinct feedback: nothing left at all, the selection cannot be deployed although stock remains, and a bad position. Missing the ground and hitting the safe zone produce the same error and the same flash now, so they share one value. A private enum, DeployCheck, holds these next to Allowed, and CheckDeploy decides without logging anything or touching stock.

That is why WriteDeploy has to come apart. It currently projects, clamps, tests the safe zone, gives feedback, records the action and consumes stock in one body. I want the decision finished before any feedback is given, so projection, clamping and the safe zone test become small steps that CheckDeploy calls. WriteDeploy keeps only the recording and the consumption, takes a world position already found good, and no longer needs a return value.

The order of checks must not move. Stock is tested before position today, so a player with an empty selection over the safe zone hears about the unit and not about the zone. CheckDeploy keeps that order. Spells skip both the clamp and the safe zone test, as they do through isCharacter now, while everything else, guild forts included, goes through both.

The clamp is the part where a careless move could change results, so I keep its comparisons exactly. The x and z branches are the same arithmetic with a different grid size, which makes one per-axis helper natural. Both ends of each band stay inclusive: exactly one cell and exactly six cells outside still snap. A point at minus three cells still becomes minus 0.99 cells, a point half a cell outside is left alone, and so is one seven cells out. The local ScreenPixelBound, which really counts cells, becomes EdgeSnapCells beside the other constants with the same value of 6.

For the repeated message I considered ending the auto deploy run on the first refusal. It is simpler, but it takes something away: today a player can slide from the safe zone to open ground and units start to appear without lifting the finger. A stopped run would need its own rule for restarting. Quiet retries on the existing timer keep that recovery for free, and it also covers stock that becomes available or a selection that becomes valid during the hold. A cooldown on the messages would be weaker still, since it would only space the repeats out.

The memory therefore has to be the refusal plus the selection it applied to. Suppose two troops remain. Deploys go through at 0 and 0.35, and the attempt at 0.62 is refused and reported. The attempts at 0.87 and 1.12 stay silent, where now each would log again. If another finger picks a different unit that is also empty, the reason is unchanged but the selection is not, and the player deserves to hear it. Comparing both selectedType and selectedEnumIndex covers that.

A successful deploy clears the memory. Dragging out of the safe zone, placing a unit and dragging back in is a fresh mistake, so it logs and flashes once more. A change of reason reports as well, because the stored value no longer matches. As for pace, I leave the interval where it stands on a refusal and do not push it back to the maximum: a run that merely crosses the edge of a building should not lose the speed it has earned.

Clearing must also happen when the hold is over. The timer and interval are already reset in three places, the constructor, the inactive branch of FixedUpdate and OnEnd, so a single ResetAutoDeploy takes over all three and forgets the refusal at the same time. In OnEnd the reset comes after anything the release itself does, so a tap's own error is not swallowed, and repeated taps on a bad spot each still get their message. Every finger has its own BattleInput in the inputs array, so two fingers held on bad spots report once each and do not silence one another.

The public surface stays as it is. InputGame_Battle constructs BattleInput without arguments and forwards touches to OnBegin, OnMove and OnEnd, and none of that changes. The new fields are private, so I don't expect the inspector to show them. What does change in the public state is that autoDeployInterval no longer falls during refused attempts, which also means those retries come a little less often than before.

A test should pin the two timelines above: one error and one flash over two seconds in the safe zone with the interval still at 0.35, and a single message once two troops run out. It should also check that a refusal is reported again after a selection change, after a deploy and after a new touch, and that spells remain free of the safe zone test. For the clamp I would cover both axes at one, three, six and seven cells beyond each edge.

@@ -5,7 +5,8 @@
  * deploys repeatedly at the last known position and speeds up until it reaches a floor. Each
  * deploy is checked against the selection and the remaining stock in InputGame_Battle's static
  * fields. It is then projected onto the ground and clamped near the map edges, and finally written
- * into the shared action buffer rather than spawned directly.
+ * into the shared action buffer rather than spawned directly. During one hold a refusal is shown
+ * once and then retried quietly, and only deploys that go through speed auto deploy up.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,11 @@
     /// <summary>
     /// Auto deploy gaps start at this value and shrink by the step after each deploy, down to the
     /// minimum. Traced, the gaps are 0.35 s, then 0.27 s, then 0.25 s from then on, because 0.19 is
-    /// clamped up.
+    /// clamped up. A refused attempt does not shrink the gap.
     /// </summary>
     static float AutoDeployMaxInterval = 0.35f;         // the max interval for auto deploying
     static float AutoDeployIntervalStepDecrease = 0.08f;//per pin roll how much to adjust the intervals by to simulate a slow down
+    static float EdgeSnapCells = 6.0f;                  // how far outside a map edge, in grid cells, a point is still pulled back in
 
     // serialized
     public bool isHolding;
@@ -57,7 +59,7 @@
     public bool isAutoDeployEnabled;
     /// <summary>
     /// Current gap between auto deploys; it is reset to the maximum whenever auto deploy stops or
-    /// the finger lifts.
+    /// the finger lifts. It shrinks only after a deploy that went through.
     /// </summary>
     public float autoDeployInterval;
     
@@ -70,10 +72,29 @@
     // internal
     private Vector2 lastPos;
 
+    /// <summary>
+    /// Verdict on one deploy attempt. Everything except Allowed is a refusal, and ReportRefusal
+    /// holds the feedback for each of them.
+    /// </summary>
+    private enum DeployCheck
+    {
+        Allowed,        // selection and position are both fine
+        OutOfUnits,     // nothing at all is left to deploy
+        WrongUnit,      // the selection can't be deployed, but some stock remains
+        WrongZone       // the point misses the ground or lies in the safe zone
+    }
+
+    /// <summary>
+    /// The refusal last shown during this hold, or Allowed if there is none to remember. The two
+    /// fields below keep the selection it was shown for.
+    /// </summary>
+    private DeployCheck lastRefusal;
+    private eItemTypeId refusedType;
+    private int refusedEnumIndex;
+
     public BattleInput()
     {
-        autoDeployTimer = 0f;
-        autoDeployInterval = AutoDeployMaxInterval;
+        ResetAutoDeploy();
     }
 
     /// <summary>
@@ -99,22 +120,26 @@
             autoDeployTimer -= dt;
             if( autoDeployTimer <= 0f )
             {
-                TryDeploy( lastPos );
+                bool deployed = TryDeploy( lastPos );
                 // Adding to the timer rather than assigning it carries any overshoot of the step
                 // into the next wait, so the average rate follows the interval.
                 autoDeployTimer += autoDeployInterval;
                 
-                autoDeployInterval -= AutoDeployIntervalStepDecrease;
-                if(autoDeployInterval < AutoDeployMinInterval)
+                // A refused attempt is retried at the current pace. Speeding up here as well would
+                // start the run at top speed once the finger reaches a valid spot.
+                if( deployed )
                 {
-                    autoDeployInterval = AutoDeployMinInterval;
+                    autoDeployInterval -= AutoDeployIntervalStepDecrease;
+                    if(autoDeployInterval < AutoDeployMinInterval)
+                    {
+                        autoDeployInterval = AutoDeployMinInterval;
+                    }
                 }
             }
         }
         else
         {
-            autoDeployTimer = 0f;
-            autoDeployInterval = AutoDeployMaxInterval;
+            ResetAutoDeploy();
         }
     }
 
@@ -159,31 +184,108 @@
         isHolding = false;
         lastPos = pos;
         // All timers return to their starting values, so the next touch on this finger begins with
-        // the maximum auto deploy interval.
+        // the maximum auto deploy interval and shows its first refusal again.
         holdTimer = 0f;
+        ResetAutoDeploy();
+    }
+
+    /// <summary>
+    /// Puts auto deploy back to its starting state: no wait, the slowest pace and no refusal
+    /// remembered.
+    /// </summary>
+    private void ResetAutoDeploy()
+    {
         autoDeployTimer = 0f;
         autoDeployInterval = AutoDeployMaxInterval;
-    }
-
-    /// <summary>
-    /// On refusal, the error text depends on whether any deployable stock remains. "Out of units"
-    /// is shown when nothing is left; otherwise the player is told to choose another unit.
-    /// </summary>
-    private void TryDeploy(Vector2 pos)
-    {
+        lastRefusal = DeployCheck.Allowed;
+    }
+
+    /// <summary>
+    /// Returns true only if a deploy was written to the action buffer.
+    /// </summary>
+    private bool TryDeploy(Vector2 pos)
+    {
+        Vector3 worldPos;
+        DeployCheck check = CheckDeploy(pos, out worldPos);
+        if( check != DeployCheck.Allowed )
+        {
+            ReportRefusal(check);
+            return false;
+        }
+
+        WriteDeploy(worldPos);
+        // The next refusal is news again, even if it has the same reason as an earlier one.
+        lastRefusal = DeployCheck.Allowed;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the selection can be deployed at a screen position, without any feedback or
+    /// change of stock. The selection is checked before the position, so an empty selection over
+    /// the safe zone is refused for the unit and not for the zone.
+    /// </summary>
+    private DeployCheck CheckDeploy(Vector2 pos, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+
         if(!CanDeploy())
         {
             if(!InventoryHelper.AnythingLeftToDeploy(Player.Instance.UserState))
             {
+                return DeployCheck.OutOfUnits;
+            }
+            return DeployCheck.WrongUnit;
+        }
+
+        if(!ProjectToGround(pos, out worldPos))
+        {
+            return DeployCheck.WrongZone;
+        }
+
+        // Anything that is not a spell is clamped and safe-zone checked, guild forts included.
+        if(InputGame_Battle.selectedType != eItemTypeId.ITY_SPELL)
+        {
+            worldPos = ClampToMap(worldPos);
+            if(IsInSafeZone(worldPos))
+            {
+                return DeployCheck.WrongZone;
+            }
+        }
+
+        return DeployCheck.Allowed;
+    }
+
+    /// <summary>
+    /// Shows a refusal to the player, unless this hold has just shown the same one for the same
+    /// selection. Auto deploy keeps retrying, so without this check it would repeat the error on
+    /// every attempt.
+    /// </summary>
+    private void ReportRefusal(DeployCheck refusal)
+    {
+        eItemTypeId type = InputGame_Battle.selectedType;
+        int enumIndex = (int)InputGame_Battle.selectedEnumIndex;
+        if( refusal == lastRefusal && type == refusedType && enumIndex == refusedEnumIndex )
+        {
+            return;
+        }
+
+        lastRefusal = refusal;
+        refusedType = type;
+        refusedEnumIndex = enumIndex;
+
+        switch(refusal)
+        {
+            case DeployCheck.OutOfUnits:
                 UIStatic.Instance.logger.LogError(InputGame_Battle.errorOutOfUnits);
-            }
-            else
-            {
+                break;
+            case DeployCheck.WrongUnit:
                 UIStatic.Instance.logger.LogError(InputGame_Battle.errorChooseOtherUnit);
-            }
-            return;
-        }
-        WriteDeploy(pos);
+                break;
+            case DeployCheck.WrongZone:
+                UIStatic.Instance.logger.LogError(InputGame_Battle.errorZone);
+                World.Instance.mBuildingBoundary.Flash();
+                break;
+        }
     }
 
     private bool CanDeploy()
@@ -231,68 +333,71 @@
     }
 
     /// <summary>
-    /// Deploy only records an action at the current frame and consumes stock locally. The actual
-    /// spawn happens later, when InputGame_Battle.ProcessActionBuffer reads the action back.
-    /// </summary>
-    private bool WriteDeploy(Vector2 pos)
+    /// Finds the ground point under a screen position. Returns false if there is none.
+    /// </summary>
+    private bool ProjectToGround(Vector2 pos, out Vector3 worldPos)
     {
         Ray ray = InputManager.Instance.GetScreenToWorldRay(pos);
         float distance = 0.0f;
 
-        // A ray that misses the ground plane, such as one aimed at the sky, is rejected with the
-        // same zone error and boundary flash as a placement in the safe zone.
+        // A ray that misses the ground plane, such as one aimed at the sky, has no deploy point.
         if (!World.Instance.mCollisionMap.GroundPlane.Raycast(ray, out distance))
         {
-            UIStatic.Instance.logger.LogError(InputGame_Battle.errorZone);
-            World.Instance.mBuildingBoundary.Flash();
+            worldPos = Vector3.zero;
             return false;
         }
 
-        // Anything that is not a spell counts here, so guild fort placements are clamped and
-        // safe-zone checked too.
-        bool isCharacter = (eItemTypeId.ITY_SPELL != InputGame_Battle.selectedType);
-
-        Vector3 worldPos = ray.GetPoint(distance);
-
-        if (isCharacter)
-        {
-            // how far outside a map edge, in grid cells, a point is still pulled back in
-            float ScreenPixelBound = 6.0f;
-            // Points from 1 to 6 cells beyond an edge snap to just inside it. For example, x at −3
-            // grid widths becomes −0.99 grid widths, and x at MapSizeInGrid + 4 cells becomes
-            // MapSizeInGrid + 0.99. Points within one cell of an edge, or more than 6 cells out,
-            // are left as they are.
-            if (worldPos.x <= -Math.Isometric.GridX && worldPos.x >= -Math.Isometric.GridX * ScreenPixelBound)
-            {
-                worldPos.x = -Math.Isometric.GridX * 0.99f;
-            }
-            if (worldPos.x <= (Math.Isometric.MapSizeInGrid + ScreenPixelBound) * Math.Isometric.GridX && worldPos.x >= (Math.Isometric.MapSizeInGrid + 1) * Math.Isometric.GridX)
-            {
-                worldPos.x = (Math.Isometric.MapSizeInGrid + 0.99f) * Math.Isometric.GridX;
-            }
-            if (worldPos.z <= -Math.Isometric.GridZ && worldPos.z >= -Math.Isometric.GridZ * ScreenPixelBound)
-            {
-                worldPos.z = -Math.Isometric.GridZ * 0.99f;
-            }
-            if (worldPos.z <= (Math.Isometric.MapSizeInGrid + ScreenPixelBound) * Math.Isometric.GridZ && worldPos.z >= (Math.Isometric.MapSizeInGrid + 1) * Math.Isometric.GridZ)
-            {
-                worldPos.z = (Math.Isometric.MapSizeInGrid + 0.99f) * Math.Isometric.GridZ;
-            }
-        }
-
-        // The point is tested as a 1×1 grid footprint against the safe border around the map's
-        // buildings.
-        if (isCharacter && World.Instance.mCollisionMap.collision.IsCollidedWithSafeZone(Math.Isometric.WorldToGridX(worldPos.x),
+        worldPos = ray.GetPoint(distance);
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls a point that lies a little outside the map back to its edge, on each axis separately.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 worldPos)
+    {
+        worldPos.x = ClampAxisToMap(worldPos.x, Math.Isometric.GridX);
+        worldPos.z = ClampAxisToMap(worldPos.z, Math.Isometric.GridZ);
+        return worldPos;
+    }
+
+    /// <summary>
+    /// Points from 1 to 6 cells beyond an edge snap to just inside it. For example, a value at -3
+    /// cells becomes -0.99 cells, and one at MapSizeInGrid + 4 cells becomes MapSizeInGrid + 0.99.
+    /// Points within one cell of an edge, or more than 6 cells out, are left as they are.
+    /// </summary>
+    private float ClampAxisToMap(float value, float gridSize)
+    {
+        if (value <= -gridSize && value >= -gridSize * EdgeSnapCells)
+        {
+            return -gridSize * 0.99f;
+        }
+        if (value <= (Math.Isometric.MapSizeInGrid + EdgeSnapCells) * gridSize && value >= (Math.Isometric.MapSizeInGrid + 1) * gridSize)
+        {
+            return (Math.Isometric.MapSizeInGrid + 0.99f) * gridSize;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Tests the point as a 1x1 grid footprint against the safe border around the map's buildings.
+    /// </summary>
+    private bool IsInSafeZone(Vector3 worldPos)
+    {
+        return World.Instance.mCollisionMap.collision.IsCollidedWithSafeZone(Math.Isometric.WorldToGridX(worldPos.x),
                                                                Math.Isometric.WorldToGridZ(worldPos.z),
                                                                1,
                                                                1,
-                                                               WorldPathCollisionMap.WorldGridSafeBorder))
-        {
-            UIStatic.Instance.logger.LogError(InputGame_Battle.errorZone);
-            World.Instance.mBuildingBoundary.Flash();
-            return true;
-        }
-
+                                                               WorldPathCollisionMap.WorldGridSafeBorder);
+    }
+
+    /// <summary>
+    /// Deploy only records an action at the current frame and consumes stock locally. The actual
+    /// spawn happens later, when InputGame_Battle.ProcessActionBuffer reads the action back. The
+    /// position must already have passed CheckDeploy.
+    /// </summary>
+    private void WriteDeploy(Vector3 worldPos)
+    {
         // Only troops and spells are subtracted here. A guild fort deploy uses up no counted
         // stock.
         InputGame_Battle.ActionBuffer.WriteDeploy(worldPos, InputGame_Battle.FrameCounter);
@@ -305,7 +410,5 @@
         {
             Player.Instance.UserState.ConsumeSpell((eSpellId)InputGame_Battle.selectedEnumIndex, 1);
         }
-
-        return true;
     }
 }
